A BackEnd status always cleanses exactly one FALLEN effect from its agent. Whoever authors effect data can't describe a stronger cleanse that strips two or three: the only other choice among these actions is a blanket removal of the whole category. We want an optional whole-number setting on the status, named cleanseCount in the data, that says how many effects a BackEnd status removes. Seals and STUN or STUN_REAR debuffs must stay exempt, and asking for more than is available should simply remove what there is. Data without the setting, or with a value below 1, must keep removing one effect, chosen as today.

The BackEnd action today is CleanseSingle. It asks the agent for all active FALLEN effects, strips seal behaviours and STUN or STUN_REAR debuffs out of that list, seeds a random provider from the current frame and the agent's id, picks one index and removes the matching effect. The number one is nowhere written down as a value; it follows from the method making a single pick and a single RemoveEffect call.

That leaves a gap between two extremes. The neighbouring case in the switch calls RemoveEffectsByCategory on FALLEN and clears far more, while this one takes a single effect. Nothing on the status lets an author ask for something in between, so a cleanse of two needs either two statuses or a new buffStatus string. Two statuses are a poor substitute: run on the same frame for the same agent, they build providers from identical seeds, and the picks are only as independent as the shrinking list makes them.

My first thought is to reuse conditionValue as the count, since the status already carries that magnitude. I reject it for two reasons. Existing BackEnd data may hold any effect value, because the cleanse ignores it now, and reading it as a count would silently strengthen those statuses. Agent code also returns conditionValue from its own queries, so giving it a second meaning would tangle two concerns. A separate public field, cleanseCount, next to buffStatus and effectBundles, is clearer to author and cannot change what current data does.

The default matters more than it looks. I could initialise the field to 1, but whether that survives loading depends on how the data reader builds objects, which I would have to check. Leaving it as a plain int means an absent setting is 0 either way, and treating everything below 1 as one effect makes the answer independent of the reader. Negative values fall under the same rule, which is kinder than a cleanse that quietly does nothing. If the data is ever written back out, the new field will probably appear there with its value, which is harmless under this rule.

I apply that rule where the case calls the cleanse, with Math.Max(cleanseCount, 1), and let the method take a plain count. The method then has no opinion about what missing data means, and the field keeps exactly what the author wrote. The name CleanseSingle would be a lie after this, so it becomes CleanseEffects; it is private, so nobody outside the class can depend on the old name.

Inside the method the key constraint is that an unconfigured status picks the same effect as before. These picks hang on the frame and the agent's id, and a simulation like this probably relies on getting the same result from the same state. So I keep the seeds as they are, keep the candidates in the order the agent returns them, and make the first draw over the same candidate count. The first pick therefore lands on the same effect as today, and only later picks are new.

For those later picks I use one provider for the whole cleanse and draw from it repeatedly. Building a fresh provider per pick would restart from the same two seeds each time, so every draw would come from the same starting point. Even if the provider happened to give correlated numbers, the picks would still be distinct, because each chosen effect leaves the candidate list before the next draw.

Taking the chosen effect out of the candidates has a subtlety. Removal from the agent matches on id and instanceId, so if two entries in the list share both values, one RemoveEffect call can match both. If I dropped only the chosen index, a later pick could land on the twin and spend a pick on something that has already been matched. Dropping every candidate with the same pair keeps the two sides in step, and one small helper, IsSameInstance, serves both so the comparisons cannot drift apart. The count is thus a count of effect instances.

I considered asking the agent for its effects again after every removal. That would notice effects that vanish as a consequence of an earlier removal, but it leans on RemoveEffect taking things off the list immediately. If removal is deferred, the same effect could come back and be drawn twice. Working from one snapshot avoids that. The price is that a pick might be spent on an effect that has already ended through a side effect of the previous removal; I would check whether any FALLEN effect behaves that way, but the outcome is a slightly weaker cleanse, not a wrong one.

The filter also changes shape. The present code walks the returned list backwards and calls RemoveAt on it. I prefer to build a separate list of candidates by asking a predicate about each effect, so the returned list is left alone and the exemption has a name. The predicate, IsCleansable, sits beside CheckEffectDOT, which plays the same role for the DOT removal. Its rule is the negation of the current condition: a seal is refused, a debuff with STUN or STUN_REAR is refused, everything else is accepted.

Take an agent with five FALLEN effects in this order: a seal, a STUN debuff, then A, B and C. Today the list is filtered to A, B and C, the provider draws from three, and if it yields index 1 then B goes and the others stay. With cleanseCount left out, the new code builds the same three candidates, draws once from three, gets the same 1 and removes B. With cleanseCount 2 it removes B, draws again from the remaining two, and on index 1 removes C, leaving the seal, the STUN and A.

With cleanseCount 5 on the same agent, the loop stops after three removals because the candidates run out, so the seal and the STUN survive however large the number is. If the agent holds only those two, the candidate list is empty from the start and the loop body never runs, which matches the early return the present code makes. The provider is still constructed in that case, but nothing is drawn from it.

One easy omission is the copy constructor. It carries buffStatus, conditionValue and the bundles by hand, and effects are probably cloned from a definition before they are applied. Without a matching assignment the copy would hold 0, and every cleanse would fall back to one effect while the data plainly says three. The comment at the top that lists the one-off actions should mention the setting too, since that is where a reader learns what each status does.

A test should pin the compatible case first: for a fixed frame and agent, counts of 0, 1 and a negative number all remove the very effect that today's code removes. Next I would cover a count of 2 with three candidates, a count above the number of candidates, and an agent with only a seal and a stun, which must lose nothing. Two copies of the same effect with different instanceId values should need a count of 2 to disappear. Finally, a cloned status should cleanse as many effects as the one it came from.

@@ -1,7 +1,8 @@
 /*
  * A status effect whose action depends on its buffStatus string. Initialize settles conditionValue
  * and, unless the status starts disabled, runs a one-off action through the whichCondition table:
- * cleansing FALLEN effects, removing DOTs, shifting durations, counting turns or marking permanent
+ * cleansing FALLEN effects (cleanseCount sets how many a BackEnd status removes), removing DOTs,
+ * shifting durations, counting turns or marking permanent
  * death. OnUpdate re-fires effectBundles every update while the status is enabled and the agent is
  * visible. OnCleanUp sets health for FINISHED, and OnEventTrigger turns a pre-heal into a revive
  * for DOTSecond. IsEnabled is state shared by all these hooks, and OnOverrideByNewEffect can hand
@@ -28,6 +29,11 @@
     public string buffStatus;
     [ReorderableList]
 	public List<SimEffectBundle> effectBundles;
+	/// <summary>
+	/// How many FALLEN effects a BackEnd status removes when its action runs. Other statuses
+	/// ignore it. Anything below 1, which includes data that leaves it out, means one effect.
+	/// </summary>
+	public int cleanseCount;
 	
 	#endregion
 
@@ -48,6 +54,7 @@
 		// Carried over so that a clone keeps the magnitude already settled by Initialize.
 		conditionValue = copyFrom.conditionValue;
 		effectBundles = SimEffectBundleEx.Clone(copyFrom.effectBundles);
+		cleanseCount = copyFrom.cleanseCount;
 	}
 
 	#region Override
@@ -136,43 +143,36 @@
 		base.OnCleanUp(simManager);
 	}
 	
-	private void CleanseSingle(BlackSimManager simManager, SimPlayerAgent selfAgent)
-	{
-		// Picks one removable FALLEN effect, excluding seal behaviours and STUN or STUN_REAR
-		// debuffs, and removes it.
-		IList<SimEffectBehaviour> fallenEffects = selfAgent.GetAllActiveEffectsByCategory(EffectCategory.FALLEN);
-
-		if (fallenEffects.Count == 0)
-		{
-			return;
-		}
-
-		// Walks backwards so that RemoveAt never shifts an index the loop has yet to visit.
-		for(int i = fallenEffects.Count-1; i >= 0; i-- )
-		{
-			var seal = fallenEffects[i] as SimSealAbilityBehaviour;
-			var debuff = fallenEffects[i] as SimApplyStatusDebuffBehaviour;
-			if (seal != null || (debuff != null && (debuff.debuffStatus == DebuffState.STUN || debuff.debuffStatus == DebuffState.STUN_REAR)))
+	/// <summary>
+	/// Removes up to count FALLEN effects, picked at random from those IsCleansable accepts. Stops
+	/// early when none are left to pick.
+	/// </summary>
+	private void CleanseEffects(BlackSimManager simManager, SimPlayerAgent selfAgent, int count)
+	{
+		// Keeps the agent's order, which decides the effect that a drawn index stands for.
+		List<SimEffectBehaviour> candidates = new List<SimEffectBehaviour>();
+		foreach (SimEffectBehaviour effect in selfAgent.GetAllActiveEffectsByCategory(EffectCategory.FALLEN))
+		{
+			if (IsCleansable(effect))
 			{
-				fallenEffects.RemoveAt(i);
+				candidates.Add(effect);
 			}
 		}
-		
-		if (fallenEffects.Count == 0)
-		{
-			return;
-		}
-			
+
 		int simFrame = simManager.ActiveState.CurrentFrame;
 		int victimId = selfAgent.GetObjectId();
-		// A new provider seeded from the current frame and the agent's id makes the pick depend on
-		// those two values.
+		// A new provider seeded from the current frame and the agent's id makes the picks depend on
+		// those two values. All picks share it, since a new one would start from the same seeds.
 		var tempRandom = new HashExRandomProvider(simFrame, victimId);
-		int effectIndex = tempRandom.Next(fallenEffects.Count);
-		SimEffectBehaviour effectToRemove = fallenEffects[effectIndex];
-		// Matching both id and instanceId removes only the chosen instance, not other copies of
-		// the same effect.
-		selfAgent.RemoveEffect(simManager, e => {return e.id == effectToRemove.id && e.instanceId == effectToRemove.instanceId;}, true);
+		for (int picks = 0; picks < count && candidates.Count > 0; picks++)
+		{
+			int effectIndex = tempRandom.Next(candidates.Count);
+			SimEffectBehaviour effectToRemove = candidates[effectIndex];
+			// Leaves the candidates by the same match that removes it from the agent, so a later
+			// pick is never spent on an instance that was already chosen.
+			candidates.RemoveAll(e => IsSameInstance(e, effectToRemove));
+			selfAgent.RemoveEffect(simManager, e => IsSameInstance(e, effectToRemove), true);
+		}
 	}
 
 	private void HandlePassiveImmunity(BlackSimManager simManager, SimPlayerAgent selfAgent)
@@ -205,7 +205,8 @@
                         selfAgent.RemoveEffectsByCategory(simManager, EffectCategory.FALLEN, true, true, true, false);
                         break;
                     case 2:
-                        CleanseSingle(simManager, selfAgent);
+                        // An unset cleanseCount is 0 and still cleanses one effect.
+                        CleanseEffects(simManager, selfAgent, System.Math.Max(cleanseCount, 1));
                         break;
                     case 3:
                         selfAgent.RemoveEffect(simManager, CheckEffectDOT);
@@ -302,6 +303,30 @@
 
 	#endregion
 	/// <summary>
+	/// Tells whether the BackEnd case may remove the effect. Seal behaviours and STUN or STUN_REAR
+	/// debuffs are never cleansed this way.
+	/// </summary>
+	private static bool IsCleansable(SimEffectBehaviour seb)
+	{
+		if (seb is SimSealAbilityBehaviour)
+		{
+			return false;
+		}
+
+		var debuff = seb as SimApplyStatusDebuffBehaviour;
+		return debuff == null || (debuff.debuffStatus != DebuffState.STUN && debuff.debuffStatus != DebuffState.STUN_REAR);
+	}
+
+	/// <summary>
+	/// Matches on both id and instanceId, so other copies of the same effect do not count as the
+	/// same instance.
+	/// </summary>
+	private static bool IsSameInstance(SimEffectBehaviour first, SimEffectBehaviour second)
+	{
+		return first.id == second.id && first.instanceId == second.instanceId;
+	}
+
+	/// <summary>
 	/// The predicate used by the DOTFirst case. It matches every DOT except those in the SUICIDE
 	/// category.
 	/// </summary>
